The command-line runner's action handling repeats itself. The key and tap actions each strip their own prefix by a hard-coded offset, each advance one frame separately, and the tap coordinates spell out the invariant float parse twice. The button click also asks the method for its parameters twice. Adding a new frame-advancing action means copying this again. The handling should be simplified without changing what any action does.

Today `Apply` first tries to read the action as a number of seconds. After that it chains `StartsWith("key=")` and `StartsWith("tap=")`. Each of those branches cuts its value with `Substring(4)`, which silently depends on both prefixes being exactly four characters long, and each ends with its own `Engine.Frame()`. Inside the tap branch the two coordinates repeat `float.Parse(..., CultureInfo.InvariantCulture)` on one long line. `Click` reads `method.GetParameters()` once to size the argument array and again to get the first parameter's type. None of this is wrong, but the same concern is written out in several places.

My plan is to split the action once on the first `=`, the same way `Click` already does with `Split('=', 2)`, and switch on the name before it. The key and tap cases only set up input and then break to one shared `Engine.Frame()`. Anything else returns straight after `Click(action)`, so clicks still get no extra frame. A small `Number` helper holds the invariant float parse. I prefer a switch over a table of handlers because there are only two prefixed actions and the switch keeps the shared frame step obvious. Passing the split parts into `Click` would save a second split, but `Click` is public and takes the raw action string, so I leave its signature alone. In `Click` I read the parameters into a local once.

The edge case that matters is an action with no `=` at all. A bare `key` used to miss both `StartsWith` checks and fall through to `Click`, which logs "No such button: key". If I indexed `parts[1]` blindly it would throw `IndexOutOfRangeException` instead. So the switch runs on `parts.Length == 2 ? parts[0] : ""`, and anything without a value still goes to the default branch and `Click`. An empty tap value keeps its meaning: `tap=` splits into "tap" and "", `"".Split(',')` has one element, so `Input.Release()` runs. Failures also stay where they were. An unknown key name makes `Enum.Parse` throw, and a malformed coordinate makes the parse throw, and in both cases this happens before the frame is advanced, just as before.

Two examples. With `tap=540,960`, the present code takes `Substring(4)` to get "540,960", calls `Hold(540, 960)` and then `Frame()`. The new code gets "tap" and "540,960" from the split, calls `Hold(540, 960)` through `Number`, breaks, and runs the shared `Frame()`. With `GestorCosas.NoUpdate`, there is no `=`, so the switch value is "" and the default branch calls `Click` and returns without a frame, exactly as the final `else` does today.

A test should pin down the frame count for each kind of action: one frame for key and tap, none for a click, and `Engine.Run` for a plain number. It should also check that a bare `key` or `tap` still reaches the "No such button" log instead of throwing.

@@ -34,21 +34,27 @@
         if (float.TryParse(action, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             Engine.Run(seconds);
+            return;
         }
-        else if (action.StartsWith("key="))
+        string[] parts = action.Split('=', 2);
+        switch (parts.Length == 2 ? parts[0] : "")
         {
-            Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), action.Substring(4)));
-            Engine.Frame();
+            case "key":
+                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1]));
+                break;
+            case "tap":
+                string[] xy = parts[1].Split(',');
+                if (xy.Length == 2) Input.Hold(Number(xy[0]), Number(xy[1]));
+                else Input.Release();
+                break;
+            default:
+                Click(action);
+                return;
         }
-        else if (action.StartsWith("tap="))
-        {
-            string[] xy = action.Substring(4).Split(',');
-            if (xy.Length == 2) Input.Hold(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-            else Input.Release();
-            Engine.Frame();
-        }
-        else Click(action);
+        Engine.Frame();
     }
+
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>As a UI button would: what the method throws is logged and the game goes on.</summary>
     public static void Click(string action)
@@ -64,9 +70,10 @@
             Debug.LogError("No such button: " + action);
             return;
         }
-        object[] arguments = new object[method.GetParameters().Length];
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] arguments = new object[parameters.Length];
         if (arguments.Length == 1)
-            arguments[0] = Convert.ChangeType(parts[1], method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture);
+            arguments[0] = Convert.ChangeType(parts[1], parameters[0].ParameterType, CultureInfo.InvariantCulture);
         try { method.Invoke(target, arguments); }
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
     }
